Links in rendered Markdown always open in the current browser tab. For a viewer embedded in a running Blazor app, following a link to another site means leaving the page and losing whatever the user was doing there. Please add an opt-in `OpenLinksInNewTab` parameter to the Markdown viewer that makes web links written in Markdown open in a new tab, with `Sanitize` on or off. In-page anchors, relative links, mail addresses and images should behave as they do now, as should anchors written as raw HTML. With the option off, output must not change.

The viewer exposes Value, Fill and Sanitize, and none of them says anything about where a link opens. A Markdown link therefore comes out as an anchor with no target unless the text itself supplies one, and the browser replaces the current page. That is acceptable on a static page, but this component sits inside an interactive app: SxAgentRunView and SxAiMarkdownInput both open it. Leaving the page from a run view or an input probably throws away state the user still wants, so the host needs a way to ask for new tabs.

The two render paths differ in a way that matters here. With Sanitize on, the code parses Value into a document and hands it to an HtmlRenderer whose LinkRewriter is NeutralizeDangerousUrl. With it off, a single Markdown.ToHtml call goes from string to HTML, and there is no moment at which the parsed links can be touched. I want one behaviour for both, so parsing moves ahead of the branch, and the unsanitized side renders the document it is given. The sanitized side keeps its renderer and its rewriter as they are.

Working on the parsed document is better than the alternatives close at hand. LinkRewriter looks tempting, but it takes a URL and returns a URL, so it cannot put a target on the anchor. Markdig's auto-link options include an open-in-new-window setting, but that covers bare URLs only and would miss ordinary bracketed links. Searching the finished HTML for anchors would mean parsing HTML by string matching, and it would also hit anchors the author wrote as raw HTML, which the unsanitized path passes through. The document tree already distinguishes all of these.

Two node types carry the links I care about. LinkInline covers bracketed links, and also images, so IsImage has to be false. AutolinkInline covers URLs in angle brackets, and also mail addresses, so IsEmail has to be false. An image wrapped in a link is two nested nodes: the outer one gets the attributes and the inner one does not. Raw HTML anchors are neither type and stay as written, which I state on the parameter so nobody expects otherwise.

Not every link should leave the tab. A fragment link opened in a new tab would reload the app just to scroll, and a relative link most likely points at a route of the same app. I therefore select only URLs that start with http://, https:// or //, ignoring case. An absolute URL back to the app's own host also qualifies. Telling that apart would need the current address, and I don't think it justifies another dependency in a simple renderer.

Take a link with the text docs and an https:// target. Today it gives an anchor with just its href. With the option on, the same anchor also carries target="_blank" and rel="noopener". By contrast, [guide](#setup) gives an anchor whose href is #setup both before and after, because the URL matches none of the three prefixes. A link with no stored URL is skipped by the null check, so it cannot fail there.

Authors may be able to attach attributes to a link in the Markdown itself, at least where the advanced extensions are active. I add target and rel only if they are not already present, so an explicit choice in the text wins over the host's general preference. The parameter defaults to false, which leaves existing uses of the component without any new attributes.

Tests should render a bracketed link and an angle-bracket link with the option on, once per Sanitize value, and check both attributes. They should also check that a fragment link, a relative link, a mail address and an image gain nothing. The last case worth pinning is the option off with Sanitize off, comparing the result with a direct Markdown.ToHtml call on the same text, since that path now renders from a parsed document and must give identical HTML.

@@ -2,13 +2,17 @@
  * Converts the Markdown in Value to HTML whenever parameters are set and keeps the result in
  * _htmlContent for rendering. With Sanitize on, raw HTML is disabled and every link and image URL
  * passes through NeutralizeDangerousUrl. Otherwise the advanced-extensions pipeline renders the
- * text, and raw HTML in it passes through.
+ * text, and raw HTML in it passes through. With OpenLinksInNewTab on, links to web addresses are
+ * given target and rel attributes between parsing and rendering, in both modes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.IO;
 using Markdig;
 using Markdig.Renderers;
+using Markdig.Renderers.Html;
+using Markdig.Syntax;
+using Markdig.Syntax.Inlines;
 namespace BrinoRex.Blazor.Components;
 
 /// <summary>
@@ -19,6 +23,12 @@
     [Parameter] public string Value { get; set; } = "";
     [Parameter] public bool Fill { get; set; }
     [Parameter] public bool Sanitize { get; set; }
+
+    /// <summary>
+    /// Opens web links written in Markdown in a new browser tab. In-page, relative and mail links
+    /// are not affected, nor are anchors written as raw HTML.
+    /// </summary>
+    [Parameter] public bool OpenLinksInNewTab { get; set; }
 
     private string _htmlContent = "";
 
@@ -62,11 +72,17 @@
                 .Build();
         }
 
+        // Parsing is separate from rendering so that link attributes can be set in between.
+        var document = Markdown.Parse(Value, pipeline);
+        if (OpenLinksInNewTab)
+        {
+            MarkLinksForNewTab(document);
+        }
+
         string resultHtml;
         if (Sanitize)
         {
             // Neutralize dangerous URL protocols within href/src attributes.
-            var document = Markdown.Parse(Value, pipeline);
             using var writer = new StringWriter();
             // LinkRewriter is applied to each link and image URL as the renderer writes it.
             var renderer = new HtmlRenderer(writer) { LinkRewriter = NeutralizeDangerousUrl };
@@ -79,9 +95,34 @@
         }
         else
         {
-            resultHtml = Markdown.ToHtml(Value, pipeline);
+            resultHtml = Markdown.ToHtml(document, pipeline);
         }
         _htmlContent = resultHtml;
+    }
+
+    // Sets target and rel on every Markdown link to a web address. Images, mail addresses and
+    // fragment or relative links are left alone.
+    private static void MarkLinksForNewTab(MarkdownDocument document)
+    {
+        foreach (var node in document.Descendants())
+        {
+            var url = node switch
+            {
+                LinkInline { IsImage: false } link => link.Url,
+                AutolinkInline { IsEmail: false } autolink => autolink.Url,
+                _ => null
+            };
+            if (url is null ||
+                !(url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                  url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+                  url.StartsWith("//", StringComparison.Ordinal)))
+                continue;
+
+            // Attributes that the Markdown itself sets on the link take precedence.
+            var attributes = node.GetAttributes();
+            attributes.AddPropertyIfNotExist("target", "_blank");
+            attributes.AddPropertyIfNotExist("rel", "noopener");
+        }
     }
 
     // Link and image URLs whose scheme is javascript:, vbscript:, or data:
